When the server cuts the connection, forbids the log-on or denies access, the login screen shows the same generic error text in every case, even if the client already holds the server's own explanation. Callers of SetStatus and GetTopStatus should be able to hand over that explanation and have it appear in place of the generic text, with the usual image, so that users learn why they were turned away. Results that have a text of their own keep it, a blank explanation changes nothing, results without a mapping behave as before, and existing calls keep working unchanged.

The screen gets its wording from one place only: the pair stored in the table for the result. SetBottomStatus looks the pair up and passes pair.Value and pair.Key to the form, and GetTopStatus returns pair.Value. The only input that selects the text is the AuthenticationResult itself, so nothing a caller knows beyond that value can reach the user through these methods.

For most results that is probably fine, because the entry names the cause. It falls short for three of them. The comment above the FailedServerDisconnect entry says that it gets the generic error text rather than a specific one, and that FailedForbidden and AccessDenied map to the same pair. Three different refusals therefore look identical on screen, and none of them tells the user what to do next. If the server has sent an explanation along with the refusal, the client has no way to pass it through here.

The form itself is no obstacle. SetBottomStatus on the interface takes any text and an image, and I know that OcGuiAuthDataProvider already puts a reason text on the bottom line itself for an application restart, with the image from GetApplicationRestartedImage. A caller could do the same for a denial, but it would then have to repeat the decision about which results are generic and which image belongs to them. That knowledge sits with the table, so the choice between the server's words and ours belongs next to it.

I add a reason argument through new overloads: one for each SetStatus form and one for GetTopStatus. The present two-argument SetStatus methods and the one-argument GetTopStatus remain and forward null. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would need a rebuild. With overloads, the calls in the operator client and the configuration client bind exactly as they do today.

The next question is when the reason should win. Letting it override every text would be simpler, but it would be wrong for results with a specific text: that text comes from our resources and names the cause, while a server message may be in another language or merely technical. So the reason replaces the text only for the three generic results. I also decide against joining the two strings. The generic sentence adds nothing once the cause is known, and gluing a resource text to a foreign one raises questions of punctuation and line length that a status line handles badly.

To recognise the generic results I could compare the stored text with the generic resource string. That is fragile: the stored text is read when the table is built, while a later read of the resource may follow a different UI culture, and the comparison would then quietly fail. A small switch, HasGenericText, written the same way as IsInstantResult, names FailedServerDisconnect, FailedForbidden and AccessDenied explicitly. Its cost is that the switch and the table have to agree, so I leave a remark at the table entry and another on the method.

Take AccessDenied with the reason "Account is reserved for maintenance". At present there is nowhere to put that string; SetStatus sends the result to the bottom line, and the form receives the generic text with the OtherAuthenticationError image. With the new overload, SetBottomStatus finds the same pair, ChooseText sees a generic result and a usable reason, and the form receives "Account is reserved for maintenance" with the same image. The return value is true in both cases, because it still reports only whether a pair was found.

Now take FailedDualAuthorizationRequired with that same reason. It is an instant result, so it goes to SetTopStatus with forceUpdate true and gets its own image and text, today and afterwards. None of the three generic results is instant, so the top setter never needs the reason and I leave its signature alone. GetTopStatus with the same two arguments also returns the dual-authorization text, because ChooseText falls back to the table's text whenever HasGenericText is false.

A server may well send an empty message or one made only of spaces. Showing that would blank the line and leave the user worse off than the generic text does, so ChooseText uses string.IsNullOrWhiteSpace and treats null, empty and blank alike as no reason. This is also why forwarding null from the old methods is enough to keep their results: with null, the chosen text is always pair.Value. A usable reason is passed on as it stands, without trimming, since the wording belongs to the caller.

A result with no entry stays a miss even when a reason comes with it. The setter returns false and leaves the screen alone, and GetTopStatus returns an empty string. One could argue for showing the reason there too, but no image is defined for such a result, and a value absent from the table may not even be a refusal. Widening that would change what false means to a caller, which is a separate decision. A provider without the status interface still yields true, because the type test comes first in the new overload as well.

GetTopStatus gets the reason too, despite its name, because EntryProvider takes its message from there using the result in its event arguments. If only the setters knew about the reason, a client that fetches the text would go on giving the generic sentence while the login screen showed the cause. Both paths go through ChooseText, so they cannot disagree about which text applies. Whether the event arguments carry an explanation that can be handed over still has to be checked on that side.

A test needs a small form that records what it is given. It should pin down that each of the three generic results shows the reason with the unchanged image, that null, empty and blank reasons give the same text as the call without one, that a result with its own text ignores the reason on both the bottom and the top line, and that an unmapped value returns false without touching the form. It should also check that GetTopStatus agrees with the text the form receives. Running the first check over all three results guards the switch against a forgotten case.

@@ -5,6 +5,9 @@
  * results to the top status line and all other results to the bottom line. Both setters read the
  * table through GetPair. A result missing from the table leaves the screen untouched and makes the
  * setter return false.
+ *
+ * A caller that knows the server's reason for a refusal can pass it along. The reason takes the
+ * place of the generic error text only; a result with a text of its own keeps that text.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
                 new KeyValuePair<Image, string>(Resources.Resources.OtherAuthenticationError,
                                                 Resources.Resources.BottomStatusText_ServerNotReachable));
             // A server disconnect gets the generic error text rather than a specific one.
-            // FailedForbidden and AccessDenied below map to this same pair.
+            // FailedForbidden and AccessDenied below map to this same pair. HasGenericText names
+            // these three results and must be kept in step with their entries.
             resultToImageString.Add(
                 AuthenticationResult.FailedServerDisconnect,
                 new KeyValuePair<Image, string>(Resources.Resources.OtherAuthenticationError,
@@ -169,6 +173,16 @@
         }
 
         public static bool SetStatus(IAuthDataProviderStatus loginForm, AuthenticationResult ar)
+        {
+            return SetStatus(loginForm, ar, null);
+        }
+
+        /// <summary>
+        /// Shows the given reason instead of the generic error text. The reason is ignored when it
+        /// is null or blank, and for every result that has a text of its own. The image always
+        /// comes from the table, and an unmapped result returns false with or without a reason.
+        /// </summary>
+        public static bool SetStatus(IAuthDataProviderStatus loginForm, AuthenticationResult ar, string reason)
         {
             // Example: FailedDualAuthorizationRequired is instant, so the top status gets the
             // DualAuthorizationRequired image and its text with forceUpdate true.
@@ -176,7 +190,7 @@
             // throws ArgumentNullException from either setter.
             return IsInstantResult(ar)
                        ? SetTopStatus(loginForm, ar, true)
-                       : SetBottomStatus(loginForm, ar);
+                       : SetBottomStatus(loginForm, ar, reason);
         }
 
         /// <summary>
@@ -186,8 +200,17 @@
         /// </summary>
         public static bool SetStatus(IAuthenticationDataProvider loginForm, AuthenticationResult ar)
         {
+            return SetStatus(loginForm, ar, null);
+        }
+
+        /// <summary>
+        /// As above, with a reason that is shown instead of the generic error text. A provider
+        /// without the status interface yields true and the reason is dropped.
+        /// </summary>
+        public static bool SetStatus(IAuthenticationDataProvider loginForm, AuthenticationResult ar, string reason)
+        {
             return !(loginForm is IAuthDataProviderStatus) ||
-                   SetStatus((IAuthDataProviderStatus)loginForm, ar);
+                   SetStatus((IAuthDataProviderStatus)loginForm, ar, reason);
         }
 
         /// <summary>
@@ -207,7 +230,33 @@
             return false;
         }
 
-        private static bool SetBottomStatus(IAuthDataProviderStatus loginForm, AuthenticationResult ar)
+        /// <summary>
+        /// The results whose table entry carries only the generic error text. None of them is an
+        /// instant result, so a reason never has to reach the top status.
+        /// </summary>
+        private static bool HasGenericText(AuthenticationResult ar)
+        {
+            switch (ar)
+            {
+                case AuthenticationResult.FailedServerDisconnect:
+                case AuthenticationResult.FailedForbidden:
+                case AuthenticationResult.AccessDenied:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers the reason to the table's text only where that text is the generic one and the
+        /// reason has something to show.
+        /// </summary>
+        private static string ChooseText(AuthenticationResult ar, string tableText, string reason)
+        {
+            return HasGenericText(ar) && !string.IsNullOrWhiteSpace(reason) ? reason : tableText;
+        }
+
+        private static bool SetBottomStatus(IAuthDataProviderStatus loginForm, AuthenticationResult ar, string reason)
         {
             // The null check comes before the lookup, so a null form throws even for a result that
             // has no table entry.
@@ -223,18 +272,26 @@
             {
                 // The interface takes the text first and the image second, the reverse of the
                 // pair's Key/Value order.
-                loginForm.SetBottomStatus(pair.Value, pair.Key);
+                loginForm.SetBottomStatus(ChooseText(ar, pair.Value, reason), pair.Key);
             }
 
             return found;
         }
 
         public static string GetTopStatus(AuthenticationResult ar)
+        {
+            return GetTopStatus(ar, null);
+        }
+
+        /// <summary>
+        /// Returns the reason instead of the generic error text, by the same rule as SetStatus.
+        /// </summary>
+        public static string GetTopStatus(AuthenticationResult ar, string reason)
         {
             var pair = new KeyValuePair<Image, string>();
             // Returns empty both for unmapped results and for Success or Failed, whose stored text
-            // is empty, so the caller sees the two cases alike.
-            return GetPair(ar, ref pair) ? pair.Value : string.Empty;
+            // is empty, so the caller sees the two cases alike. A reason does not change that.
+            return GetPair(ar, ref pair) ? ChooseText(ar, pair.Value, reason) : string.Empty;
         }
 
         /// <summary>
